The progress widget's time label counts only in seconds, so a long operation reads like "135.0S", and the player has to work out the minutes. Show times of a minute or more as minutes and seconds, like "2M15S", and leave shorter times as they are.

Today the label has a single text form. Whenever the operation's `delay_time` is above 0, `curOperationTimeLeft` goes through `"{0:F1}S"`, whatever its size. That suits a countdown of a few seconds, where the tenth matters. With 75.2 left, though, the player reads "75.2S", and with 135 left "135.0S". The tenth is noise there, and the minutes have to be worked out in the head. I want the second value to read "2M15S" and the first "1M16S", while 2.36 still gives "2.4S".

I choose the form from the time left, not from `delay_time`. An operation that starts long should regain its decimal in the last minute, and choosing by total duration would lose that. I keep the unit letter instead of a colon form so that both texts look related. The existing format call stays as it is for short times. `WCGActorView` calls `refreshOpProgress` without arguments, so I leave that signature alone and need no new switch for callers.

The delicate spot is the switch between the forms. With a limit of exactly 60, a value of 59.97 would still take the decimal form and round to "60.0S", right after the label had said "1M00S". I therefore put the limit at 59.95, where one decimal starts rounding up to 60.0. In the minute form I round whole seconds up, so 59.97 and 60 both give "1M00S" and the next text is "59.9S". Rounding up also means the minute form never promises less time than remains. Splitting after rounding matters too: 119.5 becomes 120 and then "2M00S", never a seconds part of 60. Hours get no form of their own, so 3725 shows as "62M05S".

The comment above the branch describes only the decimal form, so it has to cover both. A test should pin 2.36, 59.97, 60, 75.2 and 119.5, and check that the label is still hidden when `delay_time` is 0. The new text is about as long as the old one, so it probably fits the label, but that still has to be checked in the prefab.

@@ -11,6 +11,10 @@
 {
     private WCGGuiWndSprite _m_wtSpriteIconWnd;
     private WCGActorLogic _m_sActor;
+
+    // From this time left on, the label shows minutes and seconds. It lies just under 60 because
+    // one decimal would already round such a value up to "60.0S".
+    private const float _c_fMinuteTextFrom = 59.95f;
 
     public WCGGGUIWndOperationProgress(WCGGGUIMonoOperationProgress _wnd) : 
         base(_wnd)
@@ -87,14 +91,24 @@
         if(null != wnd.time)
         {
             // The time label is hidden when the operation's `delay_time` is 0 or less. Otherwise
-            // it shows the time left with one decimal and an S, e.g. 2.36 shows as "2.4S".
+            // it shows the time left: with one decimal and an S below a minute, e.g. 2.36 shows as
+            // "2.4S", and in minutes and seconds above that, e.g. 75.2 shows as "1M16S".
             if(_m_sActor.OperationInfo.CurOperation.delay_time <= 0)
             {
                 ALUGUICommon.setGameObjEnable(wnd.time, false);
             }else
             {
                 ALUGUICommon.setGameObjEnable(wnd.time, true);
-                ALUGUICommon.setLabelTxt(wnd.time, string.Format("{0:F1}S", _m_sActor.OperationInfo.curOperationTimeLeft));
+                var timeLeft = _m_sActor.OperationInfo.curOperationTimeLeft;
+                if(timeLeft < _c_fMinuteTextFrom)
+                {
+                    ALUGUICommon.setLabelTxt(wnd.time, string.Format("{0:F1}S", timeLeft));
+                }else
+                {
+                    // Round up before splitting, so the seconds part never reaches 60.
+                    int totalSeconds = (int)System.Math.Ceiling(timeLeft);
+                    ALUGUICommon.setLabelTxt(wnd.time, string.Format("{0}M{1:D2}S", totalSeconds / 60, totalSeconds % 60));
+                }
             }
         }
     }
